The end screen misbehaves when the player picks replay, menu or next level while its buttons are still arriving. The reveal keeps running alongside the exit, so buttons slide in and out at once, and the screenshot and rating request can still follow after the player has left. A second press during the exit also broadcasts another, possibly contradictory, signal. Once a graded screen has offered its buttons, the first choice should win: the rest of the reveal, including any pending screenshot and rating request, is dropped, and further choices are ignored until buttons are offered again.

OnGradingAnimationEnded starts RevealButtonsRoutine over _allButtonTweeners and throws away the handle StartCoroutine returns. The opening comment says what that stage does: it slides the buttons in, captures a screenshot and broadcasts a rating request. ConcealButtons starts a second coroutine over the same list with the same 0.01f delay. Nothing connects the two, so a player who chooses quickly has both running against the same tweeners.

The three actions have a related gap. ReturnToMenu, RestartLevel and NextLevel each broadcast their signal unconditionally, then drop the panel out, hide the unlocks and conceal the buttons. The buttons leave over time, so a second press can land during the exit. Nothing remembers that a choice has been made, so the game can be told to restart and then to return to the menu.

Take a list of six tweeners and a Replay press just after the third has slid in. Today RestartLevelSignal goes out and the conceal starts sliding all six out, while the reveal carries on with the fourth, fifth and sixth, and afterwards reaches its screenshot and rating request. With the change, the reveal is stopped before the signal is broadcast. The conceal still covers all six, but nothing slides back in, and neither the screenshot nor the rating request follows. A Main Menu press a moment later broadcasts ReturnToMenuSignal today; it returns immediately afterwards.

Both problems are about the moment the player leaves, so I want one check at the top of each action, before anything is broadcast. Stopping the reveal only inside ConcealButtons would fix the fighting tweeners but would leave the repeated signals, because ConcealButtons runs last. Making the buttons non-interactable would be another route, but it would probably alter their look, and it would not cover code that calls these public methods directly. Returning early keeps the signatures and the order of the exit as they are.

The delicate part is when the lock is released. If the same screen is shown again after a replay, its buttons must work again, so OnGradingAnimationEnded clears the lock just before starting the new reveal. StoryEndScreen overrides that method but calls the base version, so it gets the reset too. There is also the screen that never goes through this method: a lock set there would have nothing to clear it. I therefore set it only when a reveal has been started, which the stored handle tells me. A screen without one keeps broadcasting on every call, as it does now.

The handle stays set after the reveal finishes by itself, and that is deliberate. A player who waits for the screenshot and rating request and only then presses Next Level still needs protection against a double press. Stopping a coroutine that has already finished has no effect in Unity, so the late case needs no separate branch. Clearing the handle on leaving means the next reveal supplies a fresh one.

Dropping the rating request is a visible difference, and I accept it only for a player who leaves before it is sent. A prompt about a finished level, or a capture taken while the panel is dropping out, is no use by then. Anyone who stays long enough gets both exactly as before. I still have to check that no signal handler relies on calling a second of these actions in response to the first, though that seems unlikely.

A test should press Replay partway through a reveal and confirm one RestartLevelSignal, no further SlideIn calls and no RateAppSignal. A second one should call RestartLevel and then ReturnToMenu after a completed reveal and expect only the first signal. A third should end grading again on the same instance and see the next choice accepted. The last should call NextLevel twice on a screen that has never revealed its buttons this way and expect two signals, which pins the unchanged behaviour.

@@ -5,6 +5,8 @@
  * both button groups stay inactive and a back press or click skips ahead. OnGradingAnimationEnded
  * then reactivates them, slides them in, captures a screenshot and broadcasts a rating request.
  * The replay, menu and next level actions each broadcast a signal and animate the screen away.
+ * The first of them cuts short whatever is left of the reveal, and later ones are ignored until
+ * OnGradingAnimationEnded offers the buttons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	/// any reveal or conceal coroutine runs.
 	/// </summary>
 	List<SlideUITweener> _allButtonTweeners;
+	/// <summary>
+	/// The latest reveal, kept after it finishes too. Null until OnGradingAnimationEnded starts
+	/// one, and again once the player has chosen to leave.
+	/// </summary>
+	Coroutine _revealRoutine;
+	/// <summary>
+	/// Set by the first choice after a reveal; cleared when the buttons are revealed again.
+	/// </summary>
+	bool _leaving;
 	public Button ReplayButton;
 	public Button MainMenuButton;
 	public Button NextLevelButton;
@@ -65,6 +76,11 @@
 	/// </summary>
 	public void ReturnToMenu()
 	{
+		if(!TryLeave())
+		{
+			return;
+		}
+
 		// The signal is broadcast first, then the panel drops out, the unlock panels hide and the
 		// buttons slide away; RestartLevel and NextLevel follow the same order.
 		ZenriVik.LTGame.Broadcast(new ReturnToMenuSignal());
@@ -78,6 +94,11 @@
 	/// </summary>
 	public void RestartLevel()
 	{
+		if(!TryLeave())
+		{
+			return;
+		}
+
 		ZenriVik.LTGame.Broadcast(new RestartLevelSignal());
 		Animator.DropOut();
 		Animator.AnimateUnlocksOut();
@@ -89,6 +110,11 @@
 	/// </summary>
 	public void NextLevel()
 	{
+		if(!TryLeave())
+		{
+			return;
+		}
+
 		ZenriVik.LTGame.Broadcast(new NextLevelSignal());
 		Animator.DropOut();
 		Animator.AnimateUnlocksOut();
@@ -328,6 +354,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false when the player has already chosen how to leave the screen.
+	/// </summary>
+	bool TryLeave()
+	{
+		if(_leaving)
+		{
+			return false;
+		}
+
+		// Only a new reveal clears the flag, so a screen that never started one is not locked.
+		if(_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+			_leaving = true;
+		}
+
+		return true;
+	}
+
 	void ConcealButtons()
 	{
 		StartCoroutine(ConcealButtonsRoutine(_allButtonTweeners, 0.01f));
@@ -339,7 +386,8 @@
 		// pun text becomes opaque again.
 		_socialButtonsParent.SetActive(true);
 		_progressButtonsParent.SetActive(true);
-		StartCoroutine(RevealButtonsRoutine(_allButtonTweeners, 0.01f));
+		_leaving = false;
+		_revealRoutine = StartCoroutine(RevealButtonsRoutine(_allButtonTweeners, 0.01f));
 		var color = _punText.Color;
 		color.a = 1;
 		_punText.Color = color;
